The star rating and advert code in this view spells out the same statement many times over. Every star has its own assignment in both the hover and the leave handler, each advert panel is named once per branch for shown and again for collapsed, and WPF types are written with their full namespace. Changing how stars light up, or which width shows an advert, means keeping many near-identical lines in step. Please state each rule once, in ordinary WPF style. Hover, leave and resize behaviour must stay exactly as it is.

The hover handler converts the star's Tag to countH, builds one relative Uri for the plus image, and then runs five separate if statements. Each compares countH with the next number from 1 to 5 and assigns a new BitmapImage to the matching star. The leave handler repeats the same five assignments without the comparisons, using the minus image. Together that is ten assignments for what is really one operation: give the first n stars a certain picture.

The resize handler has the same weakness in another form. Its first if/else sets AdvertisementManualSurf visible at a width of 1770 or more and collapsed below that. Its second does the same at 1440 for AdvertisementAutoSurf, AdvertisementBestSurf, AdvertisementPaySurf and AdvertisementVideoSurf. Each panel therefore appears in two branches, and a panel that was changed in only one of them would stay stuck in its last state after a resize. The present branches do agree, so this is a matter of clarity and not a bug.

The noise is made worse by the namespaces. BitmapImage, Visibility and SizeChangedEventArgs are all written with their full System.Windows prefix, although the file already imports System.Windows.Controls and System.Windows.Input. I want imports for System.Windows and System.Windows.Media.Imaging, so that the short names can be used throughout. The only thing to watch is an ambiguous short name between the imported namespaces. I do not expect one for these three types, and the compiler would report it at once.

For the stars, I keep an ordered array, _stars, holding H1 to H5, and one private method, SetStarImages, that takes a Uri and a count. The array has to be filled after InitializeComponent, because that call is what assigns the named elements to their fields. Filling it in a field initializer would not even compile, since an initializer cannot refer to instance members. Assigning it directly after InitializeComponent also lets the field be readonly.

The loop in SetStarImages stops at whichever comes first, the count or the end of the array. With a Tag of "3", the present code passes the comparisons for 1, 2 and 3, so H1, H2 and H3 get the plus image while H4 and H5 are left alone. In the new code the index takes the values 0, 1 and 2, which are the same three stars in the same order, and it stops before index 3.

The limits deserve the same care. A Tag of "0" or "-1" fails all five comparisons today, and the loop then runs zero times. A Tag of "7" passes all five today, and the bound on _stars.Length makes the loop set five stars instead of running past the end of the array. A Tag such as "abc" still makes ToInt32 throw a FormatException before any star changes, because that conversion stays as the first statement of the hover handler.

Leaving a star becomes the same call with the minus Uri and _stars.Length as the count, so all five stars are reset whichever one the pointer left. I considered a separate method for the reset, but it would only be the same loop with a fixed count. Passing the length also avoids writing the number five again in the handler.

I keep creating one BitmapImage per star inside the loop, as the present lines do. A single image assigned to several stars would probably look the same, but that is a different decision about object lifetime and has no place in a readability change. For the same reason, the two Uri declarations stay in their handlers, where the reader sees which picture goes with which event.

For the adverts, a conditional expression suits the code better than an if/else, because the branches differ only in the value they assign. The manual panel gets its value directly. The other four share one local, otherVisibility, so the 1440 comparison decides for all of them in one place and each panel is named once. I thought about an array here too, but the panels do not have to share an element type for this to work, and four plain assignments are easy to read.

The two widths become the constants ManualAdvertMinWidth and OtherAdvertsMinWidth, with a comment giving the unit. The comparisons remain greater-than-or-equal, which matters at the exact boundaries. At a width of 1600, the present code collapses the manual panel and shows the other four, and the new expressions give Collapsed for the first and Visible for otherVisibility. At exactly 1770 all five show, at exactly 1440 only the manual panel is collapsed, and at 1439 all five are collapsed, both before and after.

One detail of the short name is worth checking. A WPF control has a Visibility property whose type is also called Visibility, so Visibility.Visible inside the view could look as if it referred to the property. C# handles this case explicitly: when a member and its type share a name, the name may refer to either, so the enum value is found. The handler names and parameter types do not change, so whatever markup wires them up should continue to bind.

A test would have to create the view on an STA thread, which is probably awkward because of the hosted browser. If one is written, it should raise the hover event for Tags of 1, 3 and 5 and check which stars changed their Source, then raise leave and check that all five did. For resizing, it should pin down widths of 1439, 1440, 1769 and 1770, since those are the values where a wrong comparison would show. Without such a test, hovering over each star and dragging the window across both widths covers the same ground by hand.

@@ -9,8 +9,10 @@
 using CefSharp;
 using CefSharp.Wpf;
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media.Imaging;
 using static System.Convert;
 using ZenbeRix.Browser.Helpers;
 using ZenbeRix.Browser.ViewModels;
@@ -22,9 +24,19 @@
     /// </summary>
     public partial class SurfView 
     {
+        // Narrowest widths, in device-independent pixels, at which the adverts show.
+        private const double ManualAdvertMinWidth = 1770d;
+        private const double OtherAdvertsMinWidth = 1440d;
+
+        // The rating stars in order: H1 is at index 0 and H5 at index 4.
+        private readonly Image[] _stars;
+
         public SurfView()
         {
             InitializeComponent();
+            // The named stars exist only once InitializeComponent has run.
+            _stars = new[] { H1, H2, H3, H4, H5 };
+
             // Any refresh raised through Helper.Instance reloads the main browser SurfBrowser with the
             // given URL.
             Helper.Instance.RefreshTheWebBrowser += Helper_RefreshTheWebBrowser;
@@ -44,6 +56,19 @@
         }
 
         /// <summary>
+        /// Gives the first count stars, counted from H1, a new image loaded from rateUri. The other
+        /// stars keep their current image. A count of 0 or less changes nothing, and a count above
+        /// the number of stars changes all of them.
+        /// </summary>
+        private void SetStarImages(Uri rateUri, int count)
+        {
+            for (int i = 0; i < count && i < _stars.Length; i++)
+            {
+                _stars[i].Source = new BitmapImage(rateUri);
+            }
+        }
+
+        /// <summary>
         /// The hovered star's Tag is parsed as an integer n, and stars H1 through Hn get the plus
         /// image. For n = 3, H1 to H3 change while H4 and H5 keep their current image; n of 0 or
         /// less changes nothing. A Tag that is not a number makes ToInt32 throw.
@@ -52,16 +77,7 @@
         {
             var countH = ToInt32(((Image)sender).Tag.ToString());
             Uri plusRateUri = new Uri("/ZenbeRix.Browser;component/Images/PlusRate.png", UriKind.Relative);
-            if (countH >= 1)
-                H1.Source = new System.Windows.Media.Imaging.BitmapImage(plusRateUri);
-            if (countH >= 2)
-                H2.Source = new System.Windows.Media.Imaging.BitmapImage(plusRateUri);
-            if (countH >= 3)
-                H3.Source = new System.Windows.Media.Imaging.BitmapImage(plusRateUri);
-            if (countH >= 4)
-                H4.Source = new System.Windows.Media.Imaging.BitmapImage(plusRateUri);
-            if (countH >= 5)
-                H5.Source = new System.Windows.Media.Imaging.BitmapImage(plusRateUri);
+            SetStarImages(plusRateUri, countH);
         }
 
         /// <summary>
@@ -70,11 +86,7 @@
         private void ImageH_MouseLeave(object sender, MouseEventArgs e)
         {
             Uri minusRateUri = new Uri("/ZenbeRix.Browser;component/Images/MinusRate.png", UriKind.Relative);
-            H1.Source = new System.Windows.Media.Imaging.BitmapImage(minusRateUri);
-            H2.Source = new System.Windows.Media.Imaging.BitmapImage(minusRateUri);
-            H3.Source = new System.Windows.Media.Imaging.BitmapImage(minusRateUri);
-            H4.Source = new System.Windows.Media.Imaging.BitmapImage(minusRateUri);
-            H5.Source = new System.Windows.Media.Imaging.BitmapImage(minusRateUri);
+            SetStarImages(minusRateUri, _stars.Length);
         }
 
         /// <summary>
@@ -91,31 +103,19 @@
         /// collapsed. For example, at width 1600 the auto, best, pay and video adverts show while
         /// the manual one is hidden.
         /// </summary>
-        private void UserControl_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
+        private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (e.NewSize.Width >= 1770d)
-            {
-                AdvertisementManualSurf.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                AdvertisementManualSurf.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            AdvertisementManualSurf.Visibility = e.NewSize.Width >= ManualAdvertMinWidth
+                ? Visibility.Visible
+                : Visibility.Collapsed;
 
-            if (e.NewSize.Width >= 1440d)
-            {
-                AdvertisementAutoSurf.Visibility = System.Windows.Visibility.Visible;
-                AdvertisementBestSurf.Visibility = System.Windows.Visibility.Visible;
-                AdvertisementPaySurf.Visibility = System.Windows.Visibility.Visible;
-                AdvertisementVideoSurf.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                AdvertisementAutoSurf.Visibility = System.Windows.Visibility.Collapsed;
-                AdvertisementBestSurf.Visibility = System.Windows.Visibility.Collapsed;
-                AdvertisementPaySurf.Visibility = System.Windows.Visibility.Collapsed;
-                AdvertisementVideoSurf.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            var otherVisibility = e.NewSize.Width >= OtherAdvertsMinWidth
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+            AdvertisementAutoSurf.Visibility = otherVisibility;
+            AdvertisementBestSurf.Visibility = otherVisibility;
+            AdvertisementPaySurf.Visibility = otherVisibility;
+            AdvertisementVideoSurf.Visibility = otherVisibility;
         }
     }
 }
